A reward countdown cannot be given extra seconds once it is on screen. The only way to change the remaining time is to show the panel again, which replays the slide and starts a second count beside the first. We want the game to be able to extend a live countdown. Digits and bar should update at once, even while paused, the bar must never overfill, and red digits should return to a normal colour, white unless set in the inspector, when ten or more seconds remain. The caller should learn whether the extension was accepted.

The remaining time lives in the private field `_currenTime`, and the only public way to set it is `Show`. That method is meant for opening the panel: it sets `_startTime`, `_currenTime` and `_lastTime`, moves the panel back to its starting position and runs the iTween slide, which ends by calling `EndOfShow`. Nothing here lets other code raise the time while the count goes on.

Using `Show` as a substitute gives poor results. Take a count opened with 30 that has 8.5 seconds left and should gain 5. Calling `Show(13.5)` makes the panel jump and slide again, and `_startTime` becomes 13.5, so the bar would read as full instead of a bit under half. When the slide ends, `TimeCountDown` is started once more, and nothing in `Show` stops the loop already running. Two loops then work on the same `_currenTime`, so it probably drains at twice the normal speed.

I therefore want a separate public method, `AddTime`, that changes the live values and leaves the panel and the coroutine alone. The loop tests `_currenTime >= 0` on every pass, so it picks up a larger value by itself and needs no restart. I considered stopping and restarting the coroutine with a new start value, but that adds a state to get wrong and gains nothing.

Raising `_currenTime` alone is not enough, because of the check that detects a new second. It asks only whether `(int)_currenTime` differs from `_lastTime`, and then whether `_lastTime` is at most 10. Going from 8.5 to 13.5 makes 13 differ from 8, and since 8 is within the limit, the digits would be coloured red and pulsed exactly when the player has gained time. `AddTime` therefore moves `_lastTime` up to 13 itself, so the loop sees no change of second on its next frame. The next red pulse then comes at the usual change from 10 to 9.

I move `_lastTime` only when the whole second really rises. Suppose `_currenTime` has just dropped to 9.75 while `_lastTime` is still 10, and a tenth of a second is added. The whole second is 9, still below 10, so `_lastTime` stays put and the loop still sees the change and turns the digits red. If I always copied the new second over, that warning would be skipped until the change from 9 to 8.

Colour needs its own flag. The present code only ever sets red, so digits that have turned red stay that way. `_isWarning` records that, and `AddTime` restores `normalColor` when the new whole second is at least `WarningSeconds`. The bound is inclusive because an ordinary count still shows 10 in its normal colour and turns red on reaching 9. In the example, 13 qualifies; going from 4.5 to 9.5 does not, and the digits stay red. I leave `_isWarning` alone in `Show`, because `Show` does not touch the colour and the flag has to describe the digits as they are.

I have no way here to read the digits' original colour, as `SetColor` is the only colour call I can rely on. White is probably the untinted value, but a prefab may use something else, so `normalColor` is a public field that can be set in the inspector. It is worth checking against the real panel. The 10 becomes a constant because two places now depend on the same limit.

The bar shows the remaining time as a fraction of `_startTime`. For 13.5 seconds out of 30 that is 0.45, and the scale should stay as it is so the bar grows by just what was added. With 28.5 seconds left and 10 added, though, 38.5 over 30 is about 1.28, more than a full bar. In that case `_startTime` rises to 38.5, which gives exactly 1 and lets the bar shrink straight away. Clamping the fraction would instead leave the bar stuck at full for more than eight seconds.

An extension may well be granted from a paused dialog, so `AddTime` redraws the digits and the bar itself and does not wait for the loop. It calls `ShowValue` before `SetColor`, so the colour is applied to the new digits. `_isCounting` is true from `Show` until the digits are hidden, so time added during the slide counts too. A finished count, an inactive panel or a non-positive amount returns false and changes nothing; a finished count has already hidden its digits, and reviving it would be a new reward.

Tests should pin the case of 30 with 8.5 left plus 5: the result is true, the digits show 13 in the normal colour, the bar is at 0.45, and no pulse comes before the change from 10 to 9. Others should cover 28.5 plus 10 giving a full bar, 4.5 plus 5 staying red, and a call after the end returning false with the digits still hidden. A count that is never extended should turn red and finish just as it does today.

@@ -2,7 +2,8 @@
  * Shows a timed reward countdown. Show slides the panel down 80 units over 0.7 s, and iTween's
  * oncomplete message calls EndOfShow, which starts TimeCountDown. Each unpaused frame shows the
  * whole seconds left and shrinks the progress bar to the remaining fraction. The digits are hidden
- * once the time drops below zero.
+ * once the time drops below zero. AddTime gives a live countdown more seconds and redraws it at
+ * once, even while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 	private float _startTime;
 	private float _currenTime;		
 	private int _lastTime;
+	
+	// The digits turn red on the first change of second after this value is shown.
+	private const int WarningSeconds = 10;
+	
+	// The digits go back to this color when added time lifts the count out of the red range.
+	public Color normalColor = Color.white;
+	
+	// True from Show until the digits are hidden.
+	private bool _isCounting;
+	// True while the digits are red.
+	private bool _isWarning;
 	
 	private Sprite progress
 	{
@@ -49,6 +61,7 @@
 		_startTime = startTime;
 		_currenTime = startTime;
 		_lastTime = (int)startTime;
+		_isCounting = true;
 		transform.position = new Vector3(0, 290, -200);
 		iTween.MoveBy(gameObject, iTween.Hash("y", -80, "easetype", iTween.EaseType.easeOutCubic, "time", 0.7f, "oncomplete", "EndOfShow"));
 	}
@@ -57,6 +70,36 @@
 	private void EndOfShow()
 	{
 		StartCoroutine("TimeCountDown");
+	}
+	
+	// Gives the live countdown more seconds. Returns false and changes nothing when the countdown
+	// is over, the panel is inactive, or seconds is not positive.
+	public bool AddTime(float seconds)
+	{
+		if (!_isCounting || !gameObject.activeInHierarchy || seconds <= 0)
+			return false;
+		
+		_currenTime += seconds;
+		// The bar keeps its scale unless the new time would overfill it.
+		if (_currenTime > _startTime)
+			_startTime = _currenTime;
+		
+		// Redraw here, because the loop draws nothing while the game is paused.
+		time.ShowValue((int)_currenTime);
+		ShowProgress(_currenTime/_startTime);
+		
+		// Moving _lastTime up keeps the loop from taking the jump for a passing second, which
+		// would turn the digits red.
+		if ((int)_currenTime > _lastTime)
+		{
+			_lastTime = (int)_currenTime;
+			if (_isWarning && _lastTime >= WarningSeconds)
+			{
+				time.SetColor(normalColor);
+				_isWarning = false;
+			}
+		}
+		return true;
 	}
 	
 	private IEnumerator TimeCountDown()
@@ -78,10 +121,12 @@
 				if ((int)_currenTime != _lastTime)
 				{
 					// The check uses the previous second. With a start of 30, the change from 10
-					// to 9 is the first to turn the digits red and pulse them.
-					if(_lastTime <= 10)
+					// to 9 is the first to turn the digits red and pulse them. The same holds
+					// again after AddTime has lifted the count above that range.
+					if(_lastTime <= WarningSeconds)
                     {
                         _time.SetColor(new Color(1, 0, 0, 1));
+                        _isWarning = true;
 						StartCoroutine(AnimationForCoroutine.AnimationOnItweenScale(time.gameObject, 0.8f, 1.0f, 0.5f, null));
                     }
 						
@@ -94,6 +139,7 @@
 			}		
 		}
 		// The loop exits only after the time goes negative, so the last frame can show 0.
+		_isCounting = false;
 		time.gameObject.SetActive(false);
 	}
 }
